The BOM and route pick test clicks the new rows four times and goes straight on to saving, without looking at the grids in between. If one click opens no picker, or replaces a line instead of adding one, the test carries on with the wrong state. Each pick should be checked when it happens, so that a failure points at the click that caused it.

The using block hands a queue of four values to the picker timer and then calls ClickNewRow twice for dgvBom and twice for dgvgx. ClickNewRow moves the current cell to the new row and calls the handler, and nothing reads the grid afterwards. The next thing that happens is the save through tsbBC_Click and the closing of the form. The test name promises that each pick appends a row, yet nothing at the point of picking holds the form to that.

The queue makes this worse, because its values are matched to clicks only by order. Suppose the first BOM click opens no picker. Today the queue still holds four values, the second BOM click is answered with PK-1, and the first process click is handed PK-2, which is no process name. The picker probably confirms whatever row is current in that case, so whatever fails later is far from the cause. With the new lines, the first call expects three values left, finds four, and fails there.

I put the check in a helper, PickNewRow, that wraps ClickNewRow, so the bare click stays as simple as it is. The helper needs the queue, because the value at its head is exactly what the next row must show; passing the expected code again at each call would repeat the list and let the two drift apart. That is why the queue becomes a local, picks, shared with Picker. One comparison of both grids just before the save would be shorter, but it could not say which of the two clicks went wrong.

The helper reads the column before the click and then expects the same values followed by the picked one. That covers more than a row count. If the second BOM click overwrote the first line, the grid would hold only PK-2; today the test goes on to save that, while the new check expects PK-1 then PK-2 and stops at the second click. The queue count is compared first, since a picker that never opened, or one that opened twice, explains any wrong rows that follow. The route grid can hold a 组装 line that nobody picked, and I do not want to rely on where it sits, so the helper leaves that name out both before and after the click. The filter does no harm for the BOM, whose codes here are PK-1 and PK-2.

The checks rest on the handlers filling pjbm and gxmc as soon as the picker closes, which is probably so, since the save has to take the lines from somewhere, but a run should confirm it. A failed check leaves the using block, so the timer is still disposed, though the f.Close() after the save is then skipped and the form stays open. I accept that for a test that has already failed. The four picks keep their order and values, and the save follows them as before.

@@ -52,6 +52,21 @@
             Ui.Call(f, handler, g, new DataGridViewCellEventArgs(1, g.NewRowIndex));
         }
         static string[] Col(DataGridView g, string c) { return g.Rows.Cast<DataGridViewRow>().Where(r => r.Index != g.NewRowIndex).Select(r => Convert.ToString(r.Cells[c].Value)).ToArray(); }
+        // 点一次新行选一个：只弹一次选择框，原有的行不变，选中的加在后面
+        static void PickNewRow(Form f, string grid, string handler, string col, Queue<string> picks)
+        {
+            var g = Ui.Field<DataGridView>(f, grid);
+            // A 组装 row is not something the test picked, so it is left out on both sides.
+            Func<string[]> rows = () => Col(g, col).Where(s => s != "组装").ToArray();
+            string[] before = rows();
+            string want = picks.Peek();
+            int left = picks.Count;
+            ClickNewRow(f, grid, handler);
+            // The count comes first: a picker that did not open, or opened twice, explains any
+            // wrong rows after it.
+            Assert.Equal(left - 1, picks.Count);
+            Assert.Equal(before.Concat(new[] { want }).ToArray(), rows());
+        }
 
         [Fact]
         public void BomAndRoutePicks_EachAppendARow_SavedAndShownWhenReopened()
@@ -73,12 +88,14 @@
             // ticked box alone.
             if (!gxChk.Checked) { gxChk.Checked = true; Ui.Click(f, "chkHaveGx_Click"); }
             // Disposing the timer at the end of the block stops it.
-            using (Picker(new Queue<string>(new[] { "PK-1", "PK-2", "切割", "焊接" })))
+            var picks = new Queue<string>(new[] { "PK-1", "PK-2", "切割", "焊接" });
+            using (Picker(picks))
             {
-                ClickNewRow(f, "dgvBom", "dgvBom_CellClick");
-                ClickNewRow(f, "dgvBom", "dgvBom_CellClick");
-                ClickNewRow(f, "dgvgx", "dgvgx_CellClick");
-                ClickNewRow(f, "dgvgx", "dgvgx_CellClick");
+                // Each pick is checked in the grid at once, before anything is saved.
+                PickNewRow(f, "dgvBom", "dgvBom_CellClick", "pjbm", picks);
+                PickNewRow(f, "dgvBom", "dgvBom_CellClick", "pjbm", picks);
+                PickNewRow(f, "dgvgx", "dgvgx_CellClick", "gxmc", picks);
+                PickNewRow(f, "dgvgx", "dgvgx_CellClick", "gxmc", picks);
             }
             Ui.Click(f, "tsbBC_Click");
             f.Close();
